The Ninja's dot-bomb detonation can charge mana twice for the same bomb. Each press starts a separate detonation run over every tagged bomb, and the NPC Ninja may press repeatedly while a run is still going. Overlapping runs can then detonate and charge for a bomb that is already going off. The dot-bomb button is also misleading: it looks ready whenever a bomb exists, even when there is not enough mana for a single detonation.

The wanted behaviour is one detonation chain at a time, and each bomb set off and paid for at most once. A press during a running chain should add only bombs placed since the chain began. The button should look ready only when a press would actually set off a bomb.

Today `DotBomb()` does nothing but `StartCoroutine ("IE_DotBomb")`. That coroutine takes a snapshot with `GameObject.FindGameObjectsWithTag ("Dot_Bomb")`. It then walks the array, and for every bomb that is still non-null and `activeInHierarchy` it subtracts 2 MP and sends `Explosion`, waiting 0.1 s between entries. When MP drops below 2 it calls `NoMana ()` and breaks. Nothing records which bombs have already been sent `Explosion`, and nothing stops a second coroutine from starting while the first is still working through its list.

That matters because of how the method is driven. The NPC Ninja calls `NINJAC.DotBomb()` whenever `EnemyNear` is "Y" and `NINJAC.MP > 10`. This is probably evaluated every frame or every tick, so several chains can be alive at once. Each chain holds its own snapshot of the same bombs. A bomb that has been told to explode but is still active, which is likely if the explosion plays an animation or if `Destroy` is deferred to the end of the frame, passes the null and active checks in the second chain too. The Ninja then pays 2 MP again and sends a second `Explosion` to the same object. The only thing standing in the way today is timing luck.

Here is a concrete case under the present lines. The Ninja has MP 12 and three bombs, and `DotBomb()` is called twice in quick succession. Chain A charges bomb 0 (MP 10). Chain B starts from the same three bombs and, if bomb 0 is still active, charges it again (MP 8). The two chains then interleave over bombs 1 and 2. In the worst case all three bombs are paid for twice and MP ends at 0, against the 6 MP that three detonations should cost.

The button has a related flaw. `IE_DotBomb_Check` and the middle of `IE_Ablity_Check` contain the same block: full alpha when at least one tagged bomb exists, half alpha otherwise, with the raw tag count as text. With MP 1 and three bombs the button shows "3" at full alpha. Pressing it only reaches the `NoMana ()` branch on the first bomb. The count also includes bombs that are already exploding.

My plan is to keep the single entry point `DotBomb()` and turn the coroutine into a queue-driven chain. Two lists hold the state. `DotBomb_Queue` holds bombs the running chain still has to set off. `DotBomb_Claimed` holds bombs that have already been sent `Explosion`. A "Y"/"N" string flag, `DotBomb_Chain_YN`, matches the file's existing style for state flags. `DotBomb()` collects the tagged bombs that are in neither list and appends them to the queue. It starts `IE_DotBomb` only when the flag is "N". A press during a running chain therefore just feeds newly placed bombs into that chain, and nothing is scheduled twice. `IE_DotBomb` pops from the front of the queue, applies the same null and active checks as before, charges and claims the bomb, and waits between steps. At the end it resets the flag.

I also considered simply refusing new presses while a chain runs, with an early return when the flag is "Y". That alone would not stop a bomb from being charged again by the next chain if it is still active when that chain starts, so the claimed list is what really guarantees once-only detonation. Appending to the running chain also keeps rapid presses from feeling ignored. A chain that stops on the first press would silently drop bombs placed half a second later. I rejected a per-bomb "exploded" flag on the bomb itself because it needs changes to the bomb's own script. Keeping the bookkeeping on the Ninja leaves `Explosion` as the only contract with the bomb, exactly as today.

The mana cost and the step delay move into hidden public fields, `DotBomb_MP_Cost = 2f` and `DotBomb_Chain_Delay = 0.1f`. They sit next to `NoMana_Delay` and `NoDot_Delay`, so the button logic and the chain read the same cost instead of a repeated literal. Both defaults keep the present numbers. The comment in `Ability()` about the 100000 MP pool and the file header both spoke of "2 MP each", so both are reworded to refer to the cost and describe the chain.

Running out of mana keeps its current shape. `NoMana ()` is called and the chain stops. I also clear the rest of the queue, so those bombs return to the free state and a later press, once MP has regenerated, can pick them up again. With MP 5, cost 2 and four bombs, the result is the same as today: two explode leaving MP 1, the third triggers `NoMana`, and the chain ends. Bombs that vanished or went inactive before their turn are skipped with the same wait as before, so the pacing of a chain does not change.

The claimed list must not grow over a stage, and it must not lock out a bomb object that gets reused. A small prune step removes entries that are null (Unity's overloaded equality treats destroyed objects as null) or no longer `activeInHierarchy`. It runs on both lists whenever free bombs are collected. If bombs are pooled, a bomb switched off and back on between two prunes would still count as claimed. On the party Ninja the refresh prunes every 0.1 s, so this is probably not a practical risk.

The button refresh is now one method shared by both coroutines, replacing the duplicated blocks. The text shows bombs that have yet to go off, meaning free plus queued. Full alpha requires at least one free bomb and MP at or above `DotBomb_MP_Cost`. With MP 1 and three untouched bombs the new button reads "3" at half alpha. With MP 12 during a running chain that has already queued every bomb, it dims, because a press would add nothing. It lights again as soon as a new bomb is placed. I deliberately do not refresh from `DotBomb()` or the chain itself. The NPC Ninja also calls `DotBomb()`, and if the party Ninja has died, `Die()` destroys `Ninja_Pad`, so touching the button from that path could throw inside the NPC's call. The periodic coroutines already refresh within 0.1 s on the party Ninja.

I leave `NoDot ()` alone rather than calling it when `DotBomb()` finds nothing. The NPC Ninja can call `DotBomb()` repeatedly with no bombs on the field, and making it play the no-dot sound once a second would be an unasked change. The public surface the NPC relies on, `DotBomb()`, `MP`, `MP_Max` and `Gun_Fire_YN`, keeps its signatures and meaning. The first-detonation timing also stays the same: `DotBomb()` still starts the coroutine immediately and the first bomb goes off in the same frame.

One edge case remains. If the Ninja were deactivated mid-chain, Unity would stop the coroutine and the flag would stay "Y". Slimes probably leave the field through `Die()`, which destroys the object, so I am not adding an `OnDisable` that could clash with a handler in `Slime_Class`. That is worth checking before relying on the flag across deactivation.

Tests should pin down several behaviours. Calling `DotBomb()` several times within one chain charges exactly `DotBomb_MP_Cost` per distinct bomb. A bomb placed while a chain runs is picked up by the next press and detonated by the same chain. Running out of mana plays `NoMana`, leaves the remaining bombs detonatable later, and resets the flag so a new chain can start. The button is half alpha whenever MP is below the cost, even with bombs on the field. Destroyed bombs disappear from both lists on the next refresh.

@@ -4,8 +4,9 @@
  * and SLMC movement values. Update fires the gun while Gun_Fire_YN is "Y" and regenerates MP.
  * Ability() snapshots the stats, boosts them and lifts MP to a huge pool; IE_Ablity_Check counts
  * cooldown and duration in one-second ticks and restores the snapshot when the duration ends. Dot
- * bombs found by tag are detonated in turn for 2 MP each, and two timers throttle the no-mana and
- * no-dot sounds.
+ * bombs found by tag are queued into a single chain and detonated in turn for DotBomb_MP_Cost each;
+ * a bomb is only ever charged and detonated once, and the dot-bomb button is lit only when a press
+ * would set off a new bomb. Two timers throttle the no-mana and no-dot sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
 	[HideInInspector]
 	public float NoDot_Delay = 1f;
 	[HideInInspector]
+	public float DotBomb_MP_Cost = 2f;
+	[HideInInspector]
+	public float DotBomb_Chain_Delay = 0.1f;
+	[HideInInspector]
 	public int Gun_No;
 
 	private int Ninja_HP_Level;
@@ -70,6 +75,15 @@
 
 	private ArrayList arr = new ArrayList ();
 	private ArrayList Arr_Ani = new ArrayList ();
+
+	/// <summary>
+	/// Dot-bomb chain state. DotBomb_Queue holds bombs the running chain has still to set off,
+	/// DotBomb_Claimed holds bombs that have already been sent Explosion, and DotBomb_Chain_YN is
+	/// "Y" while IE_DotBomb is running. A bomb sits in at most one of the two lists.
+	/// </summary>
+	private List<GameObject> DotBomb_Queue = new List<GameObject> ();
+	private List<GameObject> DotBomb_Claimed = new List<GameObject> ();
+	private string DotBomb_Chain_YN = "N";
 
 	private void Awake()
 	{
@@ -367,14 +381,7 @@
 				}
 			}
 
-			GameObject[] DotBombs = GameObject.FindGameObjectsWithTag ("Dot_Bomb");
-			if (DotBombs.Length < 1) {
-				Button_DotBomb.GetComponent<Image> ().DOFade (0.5f, 0f);
-				Text_Button_DotBomb.text = DotBombs.Length.ToString ();
-			} else {
-				Button_DotBomb.GetComponent<Image> ().DOFade (1f, 0f);
-				Text_Button_DotBomb.text = DotBombs.Length.ToString ();
-			}
+			RefreshDotBombButton ();
 
 			// When the duration drops below zero while the boost is on, the Ability() snapshot is
 			// restored and MP is refilled to the restored maximum.
@@ -398,16 +405,9 @@
 	public IEnumerator IE_DotBomb_Check()
 	{
 		while (true) {
-			GameObject[] DotBombs = GameObject.FindGameObjectsWithTag ("Dot_Bomb");
-			// No bombs gives half alpha; one or more gives full alpha. The count is shown either
-			// way. IE_Ablity_Check repeats this same update.
-			if (DotBombs.Length < 1) {
-				Button_DotBomb.GetComponent<Image> ().DOFade (0.5f, 0f);
-				Text_Button_DotBomb.text = DotBombs.Length.ToString ();
-			} else {
-				Button_DotBomb.GetComponent<Image> ().DOFade (1f, 0f);
-				Text_Button_DotBomb.text = DotBombs.Length.ToString ();
-			}
+			// Keeps the button in step with mana regen and with bombs placed or set off between
+			// presses. IE_Ablity_Check runs the same refresh once a second.
+			RefreshDotBombButton ();
 
 			yield return new WaitForSeconds (0.1f);
 		}
@@ -455,8 +455,8 @@
 				DOTC.Damage = DOTC.Damage * 1.5f;
 				SLMC.Move_Speed = SLMC.Move_Speed + 3f;
 				SLMC.Jump_Height = SLMC.Jump_Height + 1f;
-				// A pool of this size lets dot bombs, at 2 MP each, go off with no practical mana
-				// limit while the ability lasts.
+				// A pool of this size lets dot bombs, at DotBomb_MP_Cost each, go off with no
+				// practical mana limit while the ability lasts.
 				MP_Max = 100000f;
 				MP = 100000;
 			}
@@ -483,38 +483,56 @@
 		Gun.SendMessage ("Fire");	
 	}
 
+	/// <summary>
+	/// Adds every bomb that is not yet queued or set off to the dot-bomb chain, and starts the
+	/// chain if none is running. Pressing again while a chain runs only adds bombs placed since,
+	/// so no bomb is charged for twice. With no new bombs the call does nothing.
+	/// </summary>
 	public void DotBomb()
 	{
-		StartCoroutine ("IE_DotBomb");	
-	}
-
-	/// <summary>
-	/// Detonates the bombs found at the start one at a time, 0.1 s apart, for 2 MP each. The null
-	/// and activeInHierarchy checks skip bombs gone during the waits. With MP 5 and four bombs, two
-	/// explode leaving MP 1, the third triggers NoMana, and the loop stops.
+		List<GameObject> FreeBombs = GetFreeDotBombs ();
+
+		if (FreeBombs.Count < 1) {
+			return;
+		}
+
+		DotBomb_Queue.AddRange (FreeBombs);
+
+		if (DotBomb_Chain_YN.Equals ("N")) {
+			DotBomb_Chain_YN = "Y";
+			StartCoroutine ("IE_DotBomb");
+		}
+	}
+
+	/// <summary>
+	/// Sets off queued bombs one at a time, DotBomb_Chain_Delay apart, for DotBomb_MP_Cost each.
+	/// Bombs gone or inactive by their turn are skipped. With MP 5, a cost of 2 and four bombs,
+	/// two explode leaving MP 1, the third triggers NoMana, the rest of the queue is dropped and
+	/// the chain ends; the dropped bombs stay free for a later press.
 	/// </summary>
 	private IEnumerator IE_DotBomb()
 	{
-		GameObject[] DotBombs = GameObject.FindGameObjectsWithTag ("Dot_Bomb");
-
-		if (DotBombs.Length < 1) {
-			yield break;
-		}
-
-		for (int i = 0; i < DotBombs.Length; i++) {
-			if (DotBombs [i] != null) {
-				if (DotBombs [i].activeInHierarchy) {
-					if (MP >= 2f) {
-						MP -= 2f;
-						DotBombs [i].SendMessage ("Explosion");	
+		while (DotBomb_Queue.Count > 0) {
+			GameObject Bomb = DotBomb_Queue [0];
+			DotBomb_Queue.RemoveAt (0);
+
+			if (Bomb != null) {
+				if (Bomb.activeInHierarchy) {
+					if (MP >= DotBomb_MP_Cost) {
+						MP -= DotBomb_MP_Cost;
+						DotBomb_Claimed.Add (Bomb);
+						Bomb.SendMessage ("Explosion");
 					} else {
 						NoMana ();
+						DotBomb_Queue.Clear ();
 						break;
 					}
 				}
 			}
-			yield return new WaitForSeconds (0.1f);
-		}
+			yield return new WaitForSeconds (DotBomb_Chain_Delay);
+		}
+
+		DotBomb_Chain_YN = "N";
 	}
 
 	public void NoDot()
@@ -539,6 +557,51 @@
 			arr.Add ("Sound_NoMana");
 			Sound_Manager.SendMessage ("CallClip", arr);
 		}
+	}
+
+	/// <summary>
+	/// Forgets claimed and queued bombs that have since been destroyed or deactivated, so the lists
+	/// do not grow over a stage and a bomb object that is switched on again later counts as new.
+	/// </summary>
+	private void PruneDotBombLists()
+	{
+		DotBomb_Claimed.RemoveAll (Bomb => Bomb == null || !Bomb.activeInHierarchy);
+		DotBomb_Queue.RemoveAll (Bomb => Bomb == null || !Bomb.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Returns the tagged bombs that are neither waiting in the chain nor already set off.
+	/// </summary>
+	private List<GameObject> GetFreeDotBombs()
+	{
+		PruneDotBombLists ();
+
+		List<GameObject> FreeBombs = new List<GameObject> ();
+		GameObject[] DotBombs = GameObject.FindGameObjectsWithTag ("Dot_Bomb");
+		for (int i = 0; i < DotBombs.Length; i++) {
+			if (DotBomb_Queue.Contains (DotBombs [i]) || DotBomb_Claimed.Contains (DotBombs [i])) {
+				continue;
+			}
+			FreeBombs.Add (DotBombs [i]);
+		}
+		return FreeBombs;
+	}
+
+	/// <summary>
+	/// The text shows how many bombs have yet to go off, whether queued or free. Full alpha means a
+	/// press would set off at least one new bomb: a free bomb exists and MP covers one detonation.
+	/// Otherwise the button is at half alpha.
+	/// </summary>
+	private void RefreshDotBombButton()
+	{
+		List<GameObject> FreeBombs = GetFreeDotBombs ();
+
+		if (FreeBombs.Count > 0 && MP >= DotBomb_MP_Cost) {
+			Button_DotBomb.GetComponent<Image> ().DOFade (1f, 0f);
+		} else {
+			Button_DotBomb.GetComponent<Image> ().DOFade (0.5f, 0f);
+		}
+		Text_Button_DotBomb.text = (FreeBombs.Count + DotBomb_Queue.Count).ToString ();
 	}
 
 	public override void Die()
